Stepping through scenes stops dead at both ends. Asking the first scene for its previous scene gives nothing, and so does asking the last scene for its next scene. Any carousel-style scene picker therefore has to work out the wrap-around itself, by sorting the whole scene table a second time. The scene row should be able to wrap on request: previous from the lowest scene goes to the highest, and next from the highest goes to the lowest. Existing calls that do not ask for wrapping must keep returning null at the ends, as they do now.

Today `PreviousScene` and `NextScene` each fetch every row of the scene table through `GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows()` and order the rows by `Id`. Previous then takes `LastOrDefault(p => p.Id < this.Id)` and next takes `FirstOrDefault(p => p.Id > this.Id)`. Their comments give the example: with ids 1, 2 and 5, scene 5 gets scene 2 as its previous and scene 2 gets scene 5 as its next. The lowest scene has no previous and the highest has no next, so both return null.

That null at the ends is the gap. A scene selector that cycles with left and right arrows wants the lowest scene's "previous" to be the highest scene. Right now a caller can only get that by calling `GetAllDataRows` again, sorting it again and picking the first or last element. That repeats the ordering logic this class already owns, and it can drift from it. Wrapping is a question about this row's neighbours, so it belongs next to the two existing neighbour methods.

I am adding an optional `bool loop = false` parameter to both methods rather than a second pair of methods. With the default, a call like `PreviousScene()` compiles exactly as before and keeps returning null at the ends. The flag sits where a reader already looks for neighbour logic. A separate pair such as "previous or last" would double the public surface for a single option.

Both methods now need the sorted list twice: once for the neighbour search and, when wrapping, once more for the first or last element. So I am pulling the fetch-and-sort into a private helper that returns a `List<DRScene>`, ordered by `Id` ascending. Materialising the list also stops the `OrderBy` from being enumerated twice. `System.Collections.Generic` and `System.Linq` are already imported, so `ToList` and `List<T>` need no new using.

The flow in each method is the same. It does the existing search first. If that finds a neighbour, or `loop` is false, it returns the search result unchanged, so the non-wrapping behaviour matches the current code exactly, nulls included. Only when the search gives null and `loop` is true does it fall back to `LastOrDefault()` of the sorted list for previous, or `FirstOrDefault()` for next.

One edge case needs a decision: a table holding just this scene. Wrapping previous from id 1 in a table with only id 1 would land on scene 1 itself. Handing a caller the same scene as its own neighbour invites a "switch" to the scene already showing. So the fallback returns null when the wrap target's `Id` equals `this.Id`, meaning there is no other scene to go to. An empty table is also safe: `LastOrDefault()` and `FirstOrDefault()` on an empty list give null, and the null check covers that before `Id` is read.

With ids 1, 2 and 5, nothing changes in the middle. `PreviousScene(true)` on scene 5 still gives scene 2, because the ordinary search succeeds. At the ends it differs. `PreviousScene()` on scene 1 gives null today and still gives null, but `PreviousScene(true)` on scene 1 gives scene 5. Likewise `NextScene()` on scene 5 stays null, while `NextScene(true)` on scene 5 gives scene 1.

A row whose `Id` is not in the table at all still works. The comparisons only use `this.Id`, so a scene with id 3 in the 1, 2, 5 table gets 2 and 5 as before. Wrapping does not kick in for it because both searches succeed. If the table holds duplicate ids, the helper keeps whatever order `OrderBy` gives, and since that sort is stable this matches the current behaviour. The data table is keyed by id, though, so duplicates are probably impossible.

Known callers use `Id`, `Name`, `Level`, `Price` and `BackgroundId`, and fetch rows through the data table directly. Neither neighbour method appears among those uses, so the optional parameter breaks nobody. The parsing code, the column order and the stored row format stay as they are; this is purely navigation. The comments on the two methods currently state that the lowest scene gets null and the highest gets null. Those comments now need to say that this holds only without wrapping and describe the wrapped result. The file header says the row "can also step to its neighbouring scenes", and I will add that it can optionally wrap at either end.

I also add a `<param>` doc line for `loop` on each method, in the same style as the existing Chinese summaries, so the meaning shows up in IntelliSense where the scene picker is written.

A test should pin down four things for a 1, 2, 5 table. Middle neighbours are identical with and without `loop`. The ends return null without `loop`. They wrap to 5 and 1 respectively with `loop`. A one-row table returns null for both directions even with `loop` set.

@@ -1,6 +1,6 @@
 /*
  * Data-table row for a scene, parsed from one text row. It can also step to its neighbouring
- * scenes by Id through the global data table.
+ * scenes by Id through the global data table, optionally wrapping around at either end.
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
@@ -71,28 +71,56 @@
         }
 
         /// <summary>
+        /// 按编号升序获取全部场景
+        /// </summary>
+        private List<DRScene> GetOrderedScenes()
+        {
+            return GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows()
+                .OrderBy(p => p.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取上一个场景信息
         /// </summary>
-        public DRScene PreviousScene()
+        /// <param name="loop">为 true 时，最低的场景循环到最高的场景</param>
+        public DRScene PreviousScene(bool loop = false)
         {
             // Sorts every scene row by Id and takes the last one with a smaller Id, which is the
             // nearest lower scene. With ids 1, 2 and 5, scene 5 gets scene 2, and the lowest scene
-            // gets null.
-            return GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows()
-                .OrderBy(p => p.Id)
-                .LastOrDefault(p => p.Id < this.Id);
+            // gets null unless loop is set, in which case it gets the highest scene (5).
+            List<DRScene> scenes = GetOrderedScenes();
+            DRScene previous = scenes.LastOrDefault(p => p.Id < this.Id);
+            if (previous != null || !loop)
+            {
+                return previous;
+            }
+
+            // Wrapping lands on the highest scene, unless that is this scene itself, in which
+            // case there is no other scene to go to.
+            DRScene last = scenes.LastOrDefault();
+            return last != null && last.Id != this.Id ? last : null;
         }
 
         /// <summary>
         /// 获取下一个场景信息
         /// </summary>
-        public DRScene NextScene()
+        /// <param name="loop">为 true 时，最高的场景循环到最低的场景</param>
+        public DRScene NextScene(bool loop = false)
         {
             // Mirror of PreviousScene: takes the first row above this Id. In the same example
-            // scene 2 gets scene 5, and the highest scene gets null.
-            return GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows()
-                .OrderBy(p => p.Id)
-                .FirstOrDefault(p => p.Id > this.Id);
+            // scene 2 gets scene 5, and the highest scene gets null unless loop is set, in which
+            // case it gets the lowest scene (1).
+            List<DRScene> scenes = GetOrderedScenes();
+            DRScene next = scenes.FirstOrDefault(p => p.Id > this.Id);
+            if (next != null || !loop)
+            {
+                return next;
+            }
+
+            // Wrapping lands on the lowest scene, unless that is this scene itself.
+            DRScene first = scenes.FirstOrDefault();
+            return first != null && first.Id != this.Id ? first : null;
         }
 
 
